A tool described by an XML definition only works if its library calls the tool class exactly Tool, so one library cannot offer several tools. Let a definition optionally name its class in a CLASS child element, by short name. Definitions without one must behave as before.

The constructor that takes a definition sets ClassName to "Tool" and, as the comment beside it admits, never consults the XML for it. CreateInstance therefore looks for a type named Tool in whatever library is loaded. A library author has to use that one name, and two definitions pointing at the same DLL end up with the same class. The other route, a class name passed in directly as in new Tool("ImportExportTool"), already picks its class freely, so the definition route is the one that lags behind.

The loop over XmlDefinition.ChildNodes already picks out entries by element name, with ACTION compared exactly. Reading CLASS in the same pass fits that style and needs no second walk or lookup. I prefer a child element to an attribute because this code already depends on child nodes, whereas I would first have to check how attributes are handled in the base class. The assignment of "Tool" stays as the default, so the new entry only overrides it.

With a definition holding <CLASS>Calc</CLASS>, ClassName is "Tool" today, because only ACTION is recognised; afterwards it is "Calc". With <CLASS>  </CLASS> the trimmed text is empty and ClassName remains "Tool", which is kinder than searching for a blank name. If CLASS appears more than once, the last non-empty one wins. Matching stays on the short name, so a namespace-qualified value would not be found, and the comment should say so. A definition that already carries a CLASS child, ignored until now, would change its meaning; that is probably rare, but existing workspaces should be checked for it.

A test should pin down four cases: no CLASS gives "Tool", a padded " Calc " gives "Calc", a blank entry keeps the default, and ACTION entries placed before or after CLASS still land in Actions under their names. Loading one library through two definitions with different classes would show the actual gain.

@@ -46,8 +46,9 @@
         /// <param name="ToolDef"></param>
         public Tool(string wrk_path, string ToolDef) : base(wrk_path, WorkspaceElementType.Tool, ToolDef)
         {
-            // ClassName is not read from the definition here, so CreateInstance looks for a type
-            // named Tool in the loaded library.
+            // Default class name: unless the definition names another one in a CLASS child, read
+            // below together with the actions, CreateInstance looks for a type named Tool in the
+            // loaded library.
             ClassName = "Tool";
             Asm = null;
 
@@ -98,6 +99,18 @@
                     // constructor.
                     foreach (XmlNode Item in XmlDefinition.ChildNodes)
                     {
+                        // An optional CLASS child names the type to instantiate, by its short name
+                        // without namespace. A blank entry keeps the default; if there are several,
+                        // the last non-blank one wins.
+                        if (Item.Name == "CLASS")
+                        {
+                            string DefinedClass = Item.InnerText.Trim();
+                            if (DefinedClass.Length > 0)
+                            {
+                                ClassName = DefinedClass;
+                            };
+                        };
+
                         if (Item.Name == "ACTION")
                         {
                             Action X = new Action(this, Item);
